A backup export always adds to the end of any file that already has the same name in the chosen folder. Backing up to the same folder twice leaves a second header row and a second full set of rows in one file. Callers should be able to ask for a fresh backup that takes the old one's place, without losing the old one if writing fails. Appending stays the default.

The writer is opened with a hard-coded true for its append argument, on a path made from the folder and the dialog's file name. The header row is then written unconditionally, followed by every detail row. So if the target exists, its old contents stay and a complete second export follows them. Nothing in that block lets a caller choose otherwise. The file name probably comes out the same for a given component on repeated runs, though that depends on the reader and still has to be checked. If it does, reusing a backup folder is enough to hit this.

Take a component with two entities, backed up twice into one folder under one name. Today the first run gives three lines, a header and two rows. The second run gives six, with a header sitting in the middle where a reader of the file would probably take it for data. With replacement switched on, the second run leaves three lines, holding only the current entities. With it left off, the append argument is still true and the path is the same, so the result is still six lines.

I make this a settable property that is false unless set. The export-all form creates this class with the parameterless constructor, so that line compiles and behaves as before, and a caller can set the choice once for all the components it exports. Changing append to overwrite for everyone would be shorter, but it would silently discard contents that present callers keep. Dropping only the repeated header would still leave stale and duplicated rows.

Simply passing false to the writer would truncate the old backup before the first new row is produced. The detail rows are pulled while the file is open, so a failure halfway would leave neither the old backup nor a complete new one. In replace mode I therefore write to a neighbouring file with .tmp added to the name, and swap it in only after the writer is closed. File.Replace needs an existing destination, so the first export into an empty folder has to use File.Move instead. Both calls sit inside the same try as the writing, so an IOException from the swap reaches the same catch as one from the writer. A failed run can leave the .tmp file behind. I accept that, because the next replacing run opens the same path without append and starts it afresh.

Tests should pin four things. Two default exports to one name still give both sets of rows. Two replacing exports give one header and the latest rows, with no .tmp file left over. A replacing export into an empty folder creates the file. Finally, an exception thrown while the detail rows are being read leaves an earlier backup unchanged. The comment about append mode also has to change, since it would otherwise describe only one of the two modes.

@@ -24,6 +24,10 @@
 			SelectFileFilter = DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("Constant", "SelectFileFilter");
 			SelectFileTitle = DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("Constant", "SelectFileTitle");
 		}
+
+		// False by default: Export adds to a backup file that already has the same name.
+		// When true, Export puts a freshly written file in its place instead.
+		public bool ReplaceExistingFile { get; set; }
 
 		private string Delimiter
 		{
@@ -53,14 +57,31 @@
 				};
 				try
 				{
-					// The true argument opens in append mode, so if a file with that name already
-					// exists, the new header and rows are added after its contents.
-					using (StreamWriter streamWriter = new StreamWriter(sFolderPath + "\\" + saveFileDialog.FileName, true, this.GetFileEncoding()))
+					string filePath = sFolderPath + "\\" + saveFileDialog.FileName;
+					// Unless ReplaceExistingFile is set, the file is opened in append mode, so if a
+					// file with that name already exists, the new header and rows are added after
+					// its contents. When replacing, everything is first written to a temporary file
+					// next to it, so a failure part way leaves the earlier backup untouched. A
+					// temporary file left by such a failure is overwritten by the next replacing run.
+					string writePath = this.ReplaceExistingFile ? filePath + ".tmp" : filePath;
+					using (StreamWriter streamWriter = new StreamWriter(writePath, !this.ReplaceExistingFile, this.GetFileEncoding()))
 					{
 						streamWriter.WriteLine(this.EncloseQuote(entityExportReader.HeaderList.ToArray()));
 						foreach (List<string> list in entityExportReader.DetailList())
 						{
 							streamWriter.WriteLine(this.EncloseQuote(list.ToArray()));
+						}
+					}
+					if (this.ReplaceExistingFile)
+					{
+						// File.Replace requires the destination to exist already.
+						if (File.Exists(filePath))
+						{
+							File.Replace(writePath, filePath, null);
+						}
+						else
+						{
+							File.Move(writePath, filePath);
 						}
 					}
 				}
